The HighFormwork contributor always attaches its group at the root of the Main menu, in whatever position the default ordering gives it. A host application that already has a parent section for this kind of work, or that wants the group higher or lower among its other entries, has no way to place it. Allow the host to choose an existing menu item to nest the group under, and to set the group's sort order. The current behaviour must stay the default.

Today `ConfigureMainMenuAsync` builds `groupMenuItem` with a name, display text, route and icon. It passes no order, so the group takes the `ApplicationMenuItem` default. Once at least one permission-gated child has been added, it calls `context.Menu.AddItem(groupMenuItem)`, which always puts the group at the top level of the Main menu. The contributor is created with a parameterless `new HighFormworkMenuContributor()` and holds no state, so the host cannot influence either decision. Where the group lands is fixed by this class alone.

I want two optional settings passed in through a constructor: a parent menu item name and an order. Both go into readonly fields. The constructor parameters have defaults, `null` for the parent and `ApplicationMenuItem.DefaultOrder` for the order, so the existing `new HighFormworkMenuContributor()` call in the web module still compiles and produces the same menu. The default order is probably the same value the `ApplicationMenuItem` constructor already uses when none is given, so the group's position does not change for existing hosts.

The order goes straight into the group's constructor as a named `order:` argument, next to the named `icon:` argument already there. The ABP constructor accepts this, so it needs no extra plumbing. The parent is looked up with `context.Menu.FindMenuItem`, which searches the whole tree and not only the top level, so a host can name a nested section. I considered calling a method on the parent in the host instead of doing it here. But only the contributor knows whether the group ends up empty, and the empty-group rule must keep working, so the placement belongs inside this method.

Edge cases: when no parent name is given, or the name is empty, there is no lookup and the group goes to the menu root exactly as now. When a name is given but no item with that name exists, for example because the contributor that creates it runs later or is not registered, the code also falls back to the root. A misconfigured name then moves the group instead of hiding it, and the group does not silently vanish for users who hold the permissions. The check on `groupMenuItem.Items.Count > 0` still wraps the whole placement, so a user with none of the four permissions still gets no heading anywhere. The `AddItem` calls on `ApplicationMenu` and `ApplicationMenuItem` return different types, so I use a plain if/else, not a single expression.

An example: the host registers `new HighFormworkMenuContributor("Projects", 1)` and the user holds only `HighFormwork.HighFormworkRecord`. Today the group, with its one Records child, sits at the root of Main with the default order. With the change it sits under the existing `Projects` item with order 1, so it sorts ahead of siblings that keep the default. With the parameterless call and the same user, the result is identical to today: a root-level group with the default order and one child.

Other things that need updating: the header comment says the contributor "attaches the group", which is still true but now hides where. I amend it to mention the root-or-parent choice. The comment above the final check still holds. Nothing changes in which permissions gate which link, including the `.Close` suffix on the alert-record link, and nothing changes in the routes. The Weixin contributor chosen elsewhere is separate and is left alone.

A test should pin down four cases. With no arguments, the group is on `context.Menu.Items` and carries the default order. With a parent name that exists, the group appears only among that parent's `Items` and not at the root. With a parent name that does not exist, the group falls back to the root. With no granted permissions, the group is added nowhere, whatever parent is configured. A fifth assertion should check that the custom order value reaches the group item.

@@ -1,6 +1,7 @@
 /*
  * Builds the Main menu's HighFormwork group. It adds one child link for each permission the
- * current user holds, and attaches the group only when at least one child was added.
+ * current user holds, and attaches the group only when at least one child was added. The group
+ * goes to the menu root unless a parent menu item name is configured and found.
  * ConfigureMenuAsync filters by menu name and hands off to ConfigureMainMenuAsync, which reuses
  * the HighFormworkMenus constants as permission names.
  */
@@ -12,6 +13,17 @@
 {
     public class HighFormworkMenuContributor : IMenuContributor
     {
+        private readonly string _parentMenuName;
+        private readonly int _order;
+
+        // parentMenuName nests the group under an existing menu item (searched through the whole
+        // menu) instead of the root; order positions the group among its siblings.
+        public HighFormworkMenuContributor(string parentMenuName = null, int order = ApplicationMenuItem.DefaultOrder)
+        {
+            _parentMenuName = parentMenuName;
+            _order = order;
+        }
+
         public async Task ConfigureMenuAsync(MenuConfigurationContext context)
         {
             // Other menus pass through untouched.
@@ -26,7 +38,7 @@
             var l = context.GetLocalizer<HighFormworkResource>();
             // The group's name and route come from the bare prefix, so the group links to
             // ~/HighFormwork.
-            var groupMenuItem = new ApplicationMenuItem(HighFormworkMenus.Prefix, l["Menu:HighFormwork"], $"~/{HighFormworkMenus.Prefix}", icon: "fa fa-globe");
+            var groupMenuItem = new ApplicationMenuItem(HighFormworkMenus.Prefix, l["Menu:HighFormwork"], $"~/{HighFormworkMenus.Prefix}", icon: "fa fa-globe", order: _order);
 
             if (await context.IsGrantedAsync(HighFormworkMenus.HighFormworkHome))
             {
@@ -53,7 +65,16 @@
             // Drops an empty group, so users with none of these permissions see no heading.
             if (groupMenuItem.Items.Count > 0)
             {
-                context.Menu.AddItem(groupMenuItem);
+                // Falls back to the menu root when no parent is configured or it is not found.
+                var parentMenuItem = string.IsNullOrEmpty(_parentMenuName) ? null : context.Menu.FindMenuItem(_parentMenuName);
+                if (parentMenuItem != null)
+                {
+                    parentMenuItem.AddItem(groupMenuItem);
+                }
+                else
+                {
+                    context.Menu.AddItem(groupMenuItem);
+                }
             }
         }
     }
